Several level tests fail in ways that hide the real cause. The out-of-moves test reports a wrong "Moves" text when one of its three shots simply never fired. The no-shot test scans the whole output, so it cannot tell which of its three attempts fired. The replayed shot in the progress test assumes the ball stops where it did before, and drift shows up only as an unexpected word. The shop-path check cuts the echoed command off at a fixed offset. Each of these should fail with a message that names what actually went wrong.

These tests drive the game through one script string and then look at the echoed output. When an assertion fails, the message should point at the step that broke. In four places it points somewhere else, and I want to sharpen those checks without loosening any of the existing ones.

In OutOfMovesRestartsTheLevel, three sideways drags are expected to use up all moves, and the first check is that Moves starts with "Moves: 0". If one drag does not count as a shot, the failure reads as something like "Moves: 1" against "Moves: 0". That looks like a counter bug when the real cause is a missing shot. I will first count the "sound: shot" lines in game.Output with Regex.Matches and require exactly 3. A dropped shot then fails right there with 3 against 2. Regex is already imported, and "sound: shot" is the marker the file already uses for a fired shot.

NoShotForShortDragEarlyTouchOrOpenPanel runs three attempts and checks for "sound: shot" only in game.Output as a whole. If one attempt fires, xUnit prints the whole output and the reader has to work out which drag it was. game.After takes a command and an optional occurrence number, and the other tests use it as the section belonging to one command. So I will check the three drag sections on their own: "drag 540 360 540 60", then "drag 540 360 540 320", then "drag 540 360 540 60" as occurrence 2. I keep the whole-output check so nothing gets weaker. The first test finds "sound: shot" in the section of the release command, so the release inside a drag should land in that drag's section.

ProgressAddsOnlyTheGainAndGoldOnce takes the ball position from one run and replays the same weak shot in a second run. Its comment admits that it relies on the ball stopping at the same point. If it does not, the second shot is aimed from the wrong place. The test then fails with some word other than "Cool", which says nothing about the drift. I will store the first run's ball snapshot, require it to be non-empty, and insert a show after the first wait 3 of the replay. The replay's first ball snapshot must then equal the stored one, and xUnit's string comparison shows exactly where the two differ. With that extra show, the final show becomes the second snapshot, so the Word and Collected1 checks move to index 2. The comment about relying on the stop point also changes to say that the point is now checked.

I considered comparing coordinates from game.At on both runs. But At is only ever used with a name and no index, and the replay needs the first of two snapshots. Seen already takes an index, so comparing whole ball lines is the choice the file supports. It is also stricter, because it covers angle and colour as well as position.

In BuyMissingDiamondsByGoldInALevel, the shop path takes game.After("click buyByGold").Substring(16). The 16 is probably the length of the echoed "click buyByGold" plus its newline: 15 characters and one line feed. If the echo is ever missing or formatted differently, the cut lands in the wrong place and the message compares mangled text. If the section is shorter than 16, Substring throws ArgumentOutOfRangeException and gives no useful message at all. I will keep the section in a local, first assert that it starts with "click buyByGold\n", and then cut by the length of that literal. For today's output the result is the same, since the literal's length is 16. If the echo changes, the test now fails on a StartsWith with both strings printed, not on an exception.

An example: today, if the second sideways drag in the out-of-moves script fails to register, the first failing line is the Moves check, with something like "Moves: 1" against "Moves: 0". After the change it fails earlier, with the shot count at 2 against 3. In the shop case with today's output, the section is "click buyByGold\nsound: Btn_Sound_Click\nvibrate: 20 ms\nlog: go to shop\n". Both versions compare the same remainder, and both still pass.

Nothing outside this test class changes. Scripts still go through Game.Run in the same way. The only script change is the added show in the progress replay, and it only reads state. No existing assertion is dropped or weakened, and every new check should hold on the current behaviour.

@@ -42,6 +42,11 @@
         // level click, shorter than the 0.6 s used elsewhere. The second is only 40 px long. The
         // third is made while the pause panel is open.
         var game = Game.Run("click Levels;wait 0.3;click Level1;wait 0.55;drag 540 360 540 60;wait 0.5;drag 540 360 540 320;click Pause;drag 540 360 540 60;click Resume;show");
+        // Each attempt is checked on its own first, so a failure names the attempt that fired
+        // rather than printing the whole output.
+        Assert.DoesNotContain("sound: shot", game.After("drag 540 360 540 60"));
+        Assert.DoesNotContain("sound: shot", game.After("drag 540 360 540 320"));
+        Assert.DoesNotContain("sound: shot", game.After("drag 540 360 540 60", 2));
         Assert.Contains("scene 1", game.After("show"));
         Assert.DoesNotContain("sound: shot", game.Output);
         Assert.StartsWith("\"Moves: 3\"", game.Seen("Moves"));
@@ -77,16 +82,20 @@
         Assert.Equal("", game.Seen("Gold"));
 
         // The first run only finds where a weak sideways shot leaves the ball. The second run
-        // replays that shot, so it relies on the ball stopping at the same point, then fires a
-        // second shot from there.
+        // replays that shot and checks that the ball stops at the same point, so a drift is
+        // reported as such rather than as a wrong word, then fires a second shot from there.
         game = Game.Run(Game.Open(1) + "drag 540 360 440 360;wait 3;show", "1=3;sumDiamonds=3");
+        string stopped = game.Seen("ball");
+        Assert.NotEqual("", stopped);
         var (x, y) = game.At("ball");
         // The drag runs from 540,960 by half the vector from 540,1460 to the ball, and the shot
         // goes opposite, toward 540,1460. For example, a ball at 440,1000 gives a drag end of
         // 490,730. The integer halves truncate.
-        game = Game.Run(Game.Open(1) + $"drag 540 360 440 360;wait 3;drag 540 960 {540 - (540 - x) / 2} {960 - (1460 - y) / 2};wait 3;show", "1=3;sumDiamonds=3");
-        Assert.Equal("\"Cool\"", game.Seen("Word"));
-        Assert.StartsWith("image diamond_empty", game.Seen("Collected1"));
+        // The extra show after the replayed shot makes the final show the second snapshot.
+        game = Game.Run(Game.Open(1) + $"drag 540 360 440 360;wait 3;show;drag 540 960 {540 - (540 - x) / 2} {960 - (1460 - y) / 2};wait 3;show", "1=3;sumDiamonds=3");
+        Assert.Equal(stopped, game.Seen("ball"));
+        Assert.Equal("\"Cool\"", game.Seen("Word", 2));
+        Assert.StartsWith("image diamond_empty", game.Seen("Collected1", 2));
         // The run collects fewer diamonds than the stored 3, so the best count and the total keep
         // their higher values.
         Assert.Equal(("3", "3"), (game.Prefs["1"], game.Prefs["sumDiamonds"]));
@@ -98,6 +107,9 @@
         // Three sideways shots use up all moves. Shortly after the last one the counter reads 0;
         // three seconds later the level has restarted with 3 moves and the ball back at its start.
         var game = Game.Run(Game.Open(1) + "drag 540 360 640 360;wait 2;drag 540 360 640 360;wait 2;drag 540 360 640 360;wait 0.3;show;wait 3;show");
+        // All three drags must have fired; otherwise the counter checks below would fail with a
+        // misleading move count instead of naming the missing shot.
+        Assert.Equal(3, Regex.Matches(game.Output, "sound: shot").Count);
         Assert.StartsWith("\"Moves: 0\"", game.Seen("Moves"));
         Assert.StartsWith("\"Moves: 3\"", game.Seen("Moves", 2));
         Assert.StartsWith("sprite ballRegular #FFFFFFFF, at 540,360", game.Seen("ball", 2));
@@ -169,8 +181,11 @@
         game = Game.Run(Game.Open(1) + Sink + "click Next;click buyByGold;wait 1.5;show", "1=3;sumDiamonds=1;sumGold=2");
         // With 2 gold against a price of 3, the remaining output after the click must be exactly a
         // click sound, a short vibration and the shop log, with no purchase and no change to the
-        // totals.
-        Assert.Equal("sound: Btn_Sound_Click\nvibrate: 20 ms\nlog: go to shop\n", game.After("click buyByGold").Substring(16));
+        // totals. The section opens with the echoed command itself; that is checked first so a
+        // missing or different echo is reported plainly instead of through a fixed-length cut.
+        string clicked = game.After("click buyByGold");
+        Assert.StartsWith("click buyByGold\n", clicked);
+        Assert.Equal("sound: Btn_Sound_Click\nvibrate: 20 ms\nlog: go to shop\n", clicked.Substring("click buyByGold\n".Length));
         Assert.Contains("scene 1 ", game.After("show"));
         Assert.Equal(("1", "2"), (game.Prefs["sumDiamonds"], game.Prefs["sumGold"]));
     }
